Pausing can leave the game frozen. If something calls Pause while the game is already paused, the second call stores the paused time scale of 0 as the value to restore, so the next UnPause keeps time stopped. Calling UnPause when nothing was paused also sets the time scale to 0. Pause and UnPause should be safe to call repeatedly. Resuming should always bring back the speed the game ran at before the first pause. Callers such as debug keys or a pause button also need one call that flips between paused and running and reports which state the game ended in.

Right now Pause copies Time.timeScale into the static timeScale field, sets Time.timeScale to 0 and marks state.paused. UnPause writes the field back into Time.timeScale and clears state.paused. Neither method checks whether a pause is already in effect, and the header comment says plainly that UnPause restores whatever Time.timeScale held when Pause last ran. That is the source of both failures.

Take the first case. The game runs at timeScale 1 and Pause is called twice, say once from a menu and once from a debug key. The first call saves 1 and sets 0. The second call saves 0 and sets 0 again. UnPause then restores 0 and clears state.paused. The game now reports itself as unpaused while time stays stopped. Under the new lines the second Pause sees that a value is already saved. It logs that the game is already paused, keeps state.paused true and returns without touching the saved value. UnPause then restores 1.

The second case is UnPause with no Pause before it. The timeScale field is a static float that nothing sets before the first Pause, so it holds 0. Running at timeScale 1 and calling UnPause today sets Time.timeScale to 0. Under the new lines UnPause finds nothing saved. It clears state.paused, leaves Time.timeScale at 1 and logs why.

To know whether a value is saved I add a private bool, hasSavedTimeScale, next to timeScale. Pause sets it and UnPause clears it. I could have guarded on state.paused, but that field sits on GameStateData, which GameScript serializes and which code elsewhere can set. If a scene starts with paused already ticked in the inspector, state.paused would be true while nothing was saved. Guarding on it would then restore the default 0 on the first UnPause. The private flag tracks only what Pause itself did, so it is the honest signal for whether there is something to restore. A nesting counter, where the game resumes only after every caller has unpaused, would be a different feature and would change what a single UnPause means to existing callers. I keep one level: any UnPause resumes.

Both guards still bring state.paused in line with the call. A redundant Pause leaves it true. An UnPause with nothing saved sets it false. Code that gates on Game.state.paused keeps getting the answer it expects from the last call. Player, enemy, bomber and floater updates return early on that flag. The normal path keeps its order: it saves, then zeroes, then marks paused, and on the way back it restores, then clears.

The toggle reads state.paused rather than the private flag. That matches what the debug code does by hand today, which checks Game.state.paused and calls UnPause or Pause. The method returns state.paused after the call, so a caller can update a label or icon without a second lookup. If state.paused was set from the inspector with nothing saved, toggling goes through UnPause's no-save path. It clears the flag and leaves time alone, which is the sensible result.

One edge case remains. If some other code changes Time.timeScale while the game is paused, UnPause still restores the value saved at the first Pause. That is how the original method behaved, and the task does not ask to change it. The redundant-call branches still print the usual Pause or UnPause log line first, then an extra explanatory line. The messages callers already see stay the same.

The header comment's last sentence becomes false once Pause stops overwriting the saved value, so I rewrite it. It will say that only the first Pause saves the time scale, that UnPause restores it once and leaves Time.timeScale alone when nothing was saved, and that a toggle exists. I add a short comment on the two fields explaining when timeScale is meaningful. Inside each method I add a one-line reason for its guard, in the file's usual comment style.

Existing callers keep working. The core test calls Pause then UnPause, which is the normal path. The debug code's manual toggle works as before. Tests for the new behaviour should pin down the cases above. Pause twice at timeScale 1, then UnPause, must leave timeScale 1 and paused false. UnPause with no prior Pause at timeScale 1 must leave it at 1. The toggle should return true and give timeScale 0 from a running game, then return false and restore the earlier speed. A further case sets timeScale to 0.5 before pausing and checks that resuming gives back 0.5 and not 1.

@@ -2,9 +2,11 @@
  * Acts as the static hub for the game's runtime data and lifecycle. Initialize stores references
  * to the data objects held by GameScript and, when auto-detection is on, maps Unity's runtime
  * platform onto SupportedPlatforms and sets isMobile. Start then moves the state from Loading
- * either to Sitelocked, returning early, or through scene-specific setup to Gaming. Pause and
- * UnPause share the saved timeScale field, so UnPause restores whatever Time.timeScale held when
- * Pause last ran.
+ * either to Sitelocked, returning early, or through scene-specific setup to Gaming. Pause saves
+ * Time.timeScale only when no pause is already in effect, so repeated Pause calls keep the speed
+ * the game ran at before the first one. UnPause restores that saved value once and leaves
+ * Time.timeScale untouched when nothing was saved. TogglePause switches between the two and
+ * reports whether the game is paused afterwards.
  */
 using UnityEngine;
 
@@ -116,12 +118,24 @@
 
 	#region Pause & quit
 
+	// Time.timeScale as it was when Pause last took effect. Only meaningful while
+	// hasSavedTimeScale is true; otherwise no pause is in effect and there is nothing to restore.
 	static float timeScale;
+	static bool hasSavedTimeScale;
 
 	public static void Pause() {
 		Debug.Log("[Game] Pause(). Pausing game.");
 
+		// A second Pause would save the 0 it set itself and UnPause would then keep the game
+		// frozen, so only the first Pause stores the running timeScale.
+		if (hasSavedTimeScale) {
+			Debug.Log("[Game] Pause(). Game is already paused.");
+			state.paused = true;
+			return;
+		}
+
 		timeScale = Time.timeScale;
+		hasSavedTimeScale = true;
 		Time.timeScale = 0f;
 
 		state.paused = true;
@@ -130,9 +144,33 @@
 	public static void UnPause() {
 		Debug.Log("[Game] UnPause(). UnPausing game.");
 
+		// Without a matching Pause there is no saved value; restoring the field would set
+		// timeScale to 0 and freeze the game, so timeScale is left as it is.
+		if (!hasSavedTimeScale) {
+			Debug.Log("[Game] UnPause(). Game was not paused by Pause(); keeping the current timeScale.");
+			state.paused = false;
+			return;
+		}
+
 		Time.timeScale = timeScale;
+		hasSavedTimeScale = false;
 
 		state.paused = false;
+	}
+
+	/// <summary>
+	/// Pauses a running game or resumes a paused one, and returns true when the game is paused
+	/// afterwards.
+	/// </summary>
+	public static bool TogglePause() {
+		if (state.paused) {
+			UnPause();
+		}
+		else {
+			Pause();
+		}
+
+		return state.paused;
 	}
 
 	public static void Quit() {
